Axis, circuit and modulation names can only be fetched in the one language the application currently uses. Code that writes a file for someone else, such as a CSV export with fixed English labels, cannot ask for those names in another language without switching the whole application over.

Let a caller state the culture for a single lookup of any of the enum-based names. Giving null should mean the current UI culture. Calls that state no culture must return what they return today, and undefined enum values and missing entries must behave as they do now. Message lookups stay as they are.

The four enum-based lookups, GetGraphAxisName, GetGraphAxisItem, GetCircuitName and GetModulationName, share one shape. Each rejects a value that its enum does not define, builds a resource name from a fixed prefix and the member name, and asks Resources.ResourceManager for the string. The culture given to that last call is always Resources.Culture, so the language is settled by application-wide state and the caller has no say in it.

That is fine for text on a form, where one language at a time is what the user expects. It fits less well where text leaves the program. The CSV result writers put a fixed English label such as "Circuit Type" in front of the value from GetCircuitName, and the graph writers take their axis headings from GetGraphAxisName. The label never varies, while the name beside it follows the application's language, so the two can disagree in the same row.

The only way round this today is to assign Resources.Culture, do the lookup and put the old value back. I don't want to push callers towards that. The property is static, so every other lookup made in between sees the temporary language too, and an exception between the two assignments leaves the application in the wrong one. The ResourceManager call already takes a culture per call; these methods simply don't pass the choice on.

So each of the four gets an overload with a CultureInfo as second argument, in the same order that GetString uses. The body with the check, the name building and the lookup moves under the new signature, and the existing one-argument method becomes a single call that supplies Resources.Culture. This way there is one copy of the logic per name, and the two forms cannot drift apart.

I considered an optional parameter on the existing methods instead. It would be shorter, but it replaces the one-argument signature, so assemblies already built against it would need recompiling, and a method passed as a one-argument delegate would stop converting. It would also need null to stand for Resources.Culture, which takes away the natural meaning of null. Overloads leave the present signatures exactly where they are.

Null needs a deliberate decision. ResourceManager.GetString treats a null culture as the current UI culture, and Resources.Culture may well be null itself when nobody has set it. If the new overloads threw on null, the one-argument methods would start failing in precisely that situation. I therefore let null through untouched and say in each summary that it means the current UI culture. This differs from leaving the argument out: omitting it uses Resources.Culture, which may have been set to something else.

Take GetGraphAxisName(GraphAxisItem.IoArms). Under the present lines it builds "GraphAxisName_IoArms" and looks it up with Resources.Culture; if that is set to Japanese, the Japanese lookup is the only one available. Under the new lines the same call ends in the same lookup with the same culture, so its result is unchanged. GetGraphAxisName(GraphAxisItem.IoArms, CultureInfo.GetCultureInfo("en")) builds the same resource name but looks it up for English, and Resources.Culture stays as it was.

Asking for a culture is not a promise that a translation exists. ResourceManager falls back from a specific culture to its parent and then to the neutral resources, so a request for a language without its own entry normally gives the neutral text, not an empty string. The empty string remains for a name that no level of that chain contains. Which languages are actually supplied still has to be checked before an export relies on one. An undefined value such as (CircuitType)999, assuming no member has that number, still raises InvalidEnumArgumentException from either form, because the check sits in the body both of them reach.

I leave GetMessage and GetMessageFormat out. Their callers mostly put the text straight into a message box, where the application's language is the right one. GetMessageFormat also takes a params array of objects, so a culture argument there could be mistaken for a formatting value. The comment at the top of the file says that Resources.Culture is passed to the lookup without exception; that stops being true for the enum-based names, so it needs the qualification. System.Globalization has to be imported for CultureInfo.

Tests should pin three things for each of the four names. The one-argument form must equal the two-argument form given Resources.Culture, for every defined member. Passing null must equal passing CultureInfo.CurrentUICulture. An undefined value must throw with a culture given as well as without. It is also worth asserting that a lookup with an explicit culture leaves Resources.Culture unchanged, since avoiding that side effect is the reason for the overloads. Moving the CSV writers over to a fixed language would alter what they export, so that is a separate decision, and they keep calling the one-argument form for now.

@@ -1,12 +1,14 @@
 /*
  * Looks up localized strings in the Resources resource manager by building a name from a fixed
- * prefix and a message ID or enum member name, with Resources.Culture passed to the lookup. Each
+ * prefix and a message ID or enum member name, with Resources.Culture passed to the lookup
+ * unless the caller of an enum-based lookup gives a culture of its own. Each
  * lookup returns an empty string instead of null when no resource exists. The enum-based lookups
  * throw InvalidEnumArgumentException for values not defined in their enum. GetMessageFormat
  * applies string.Format to the result of GetMessage.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using Jp.Co.GalleRex.PowerLossSim.ThreeLevel.Properties;
 
@@ -63,6 +65,18 @@
         /// <returns>グラフ座標軸項目名</returns>
         public static string GetGraphAxisName(GraphAxisItem graphAxisItem)
         {
+            return ResourceUtility.GetGraphAxisName(graphAxisItem, Resources.Culture);
+        }
+
+        /// <summary>
+        /// 指定したグラフ座標軸項目名を、指定したカルチャで取得します。
+        /// カルチャにnullを指定した場合は、現在のUIカルチャを使用します。
+        /// </summary>
+        /// <param name="graphAxisItem">グラフ座標軸項目</param>
+        /// <param name="culture">カルチャ</param>
+        /// <returns>グラフ座標軸項目名</returns>
+        public static string GetGraphAxisName(GraphAxisItem graphAxisItem, CultureInfo culture)
+        {
             // Undefined values, such as an arbitrary number cast to the enum, are rejected before
             // any name is built.
             if (!Enum.IsDefined(typeof(GraphAxisItem), graphAxisItem))
@@ -73,7 +87,7 @@
             // Formatting an enum inserts its member name, so a member named X gives the resource
             // name "GraphAxisName_X".
             var resourceName = string.Format("GraphAxisName_{0}", graphAxisItem);
-            var graphAxisName = Resources.ResourceManager.GetString(resourceName, Resources.Culture);
+            var graphAxisName = Resources.ResourceManager.GetString(resourceName, culture);
             if (graphAxisName == null) { return string.Empty; }
             return graphAxisName;
         }
@@ -85,6 +99,18 @@
         /// <returns>グラフ座標軸項目名</returns>
         public static string GetGraphAxisItem(GraphAxisItem graphAxisItem)
         {
+            return ResourceUtility.GetGraphAxisItem(graphAxisItem, Resources.Culture);
+        }
+
+        /// <summary>
+        /// 指定したグラフ座標軸項目名を、指定したカルチャで取得します。
+        /// カルチャにnullを指定した場合は、現在のUIカルチャを使用します。
+        /// </summary>
+        /// <param name="graphAxisItem">グラフ座標軸項目</param>
+        /// <param name="culture">カルチャ</param>
+        /// <returns>グラフ座標軸項目名</returns>
+        public static string GetGraphAxisItem(GraphAxisItem graphAxisItem, CultureInfo culture)
+        {
             if (!Enum.IsDefined(typeof(GraphAxisItem), graphAxisItem))
             {
                 throw new InvalidEnumArgumentException("Type", (int)graphAxisItem, typeof(GraphAxisItem));
@@ -93,7 +119,7 @@
             // Uses the same member name as GetGraphAxisName but the "GraphAxisItem_" prefix, so it
             // reads a different resource entry.
             var resourceName = string.Format("GraphAxisItem_{0}", graphAxisItem);
-            var graphAxisName = Resources.ResourceManager.GetString(resourceName, Resources.Culture);
+            var graphAxisName = Resources.ResourceManager.GetString(resourceName, culture);
             if (graphAxisName == null) { return string.Empty; }
             return graphAxisName;
         }
@@ -105,6 +131,18 @@
         /// <returns>回路種別名</returns>
         public static string GetCircuitName(CircuitType circuitType)
         {
+            return ResourceUtility.GetCircuitName(circuitType, Resources.Culture);
+        }
+
+        /// <summary>
+        /// 指定した回路種別名を、指定したカルチャで取得します。
+        /// カルチャにnullを指定した場合は、現在のUIカルチャを使用します。
+        /// </summary>
+        /// <param name="circuitType">回路種別</param>
+        /// <param name="culture">カルチャ</param>
+        /// <returns>回路種別名</returns>
+        public static string GetCircuitName(CircuitType circuitType, CultureInfo culture)
+        {
             if (!Enum.IsDefined(typeof(CircuitType), circuitType))
             {
                 throw new InvalidEnumArgumentException("Type", (int)circuitType, typeof(CircuitType));
@@ -112,7 +150,7 @@
 
             // Builds "CircuitName_" plus the member name; a missing entry gives an empty string.
             var resourceName = string.Format("CircuitName_{0}", circuitType);
-            var moduleConfigName = Resources.ResourceManager.GetString(resourceName, Resources.Culture);
+            var moduleConfigName = Resources.ResourceManager.GetString(resourceName, culture);
             if (moduleConfigName == null) { return string.Empty; }
             return moduleConfigName;
         }
@@ -124,6 +162,18 @@
         /// <returns>変調方式名</returns>
         public static string GetModulationName(ModulationType modulationType)
         {
+            return ResourceUtility.GetModulationName(modulationType, Resources.Culture);
+        }
+
+        /// <summary>
+        /// 指定した変調方式名を、指定したカルチャで取得します。
+        /// カルチャにnullを指定した場合は、現在のUIカルチャを使用します。
+        /// </summary>
+        /// <param name="modulationType">変調方式</param>
+        /// <param name="culture">カルチャ</param>
+        /// <returns>変調方式名</returns>
+        public static string GetModulationName(ModulationType modulationType, CultureInfo culture)
+        {
             if (!Enum.IsDefined(typeof(ModulationType), modulationType))
             {
                 throw new InvalidEnumArgumentException("Type", (int)modulationType, typeof(ModulationType));
@@ -132,7 +182,7 @@
             // Builds "ModulationName_" plus the member name, following the same missing-entry rule
             // as the other lookups.
             var resourceName = string.Format("ModulationName_{0}", modulationType);
-            var IsSameMaxValueEachConfigName = Resources.ResourceManager.GetString(resourceName, Resources.Culture);
+            var IsSameMaxValueEachConfigName = Resources.ResourceManager.GetString(resourceName, culture);
             if (IsSameMaxValueEachConfigName == null) { return string.Empty; }
             return IsSameMaxValueEachConfigName;
         }
